An interface ID pairs an opaque handle with a network address, but the only comparison on offer takes two complete IDs. Code that holds just the handle bytes cannot ask whether an ID belongs to that interface. Let callers of OcaNetworkSystemInterfaceID put that question with a plain byte array, whatever the address is. A null array should be rejected, and existing comparison must stay as it is.

The native side offers two ways to get at an ID's identity. OcaNetworkSystemInterfaceID_Equals hands two whole blocks to NativeRecords.Equal, and the getters read each part back as a new native value. Neither suits someone who holds a handle as managed bytes and wants to find the matching ID. The equality call needs a second complete block, including an address the caller may not know. The getter route means allocating a native blob for each candidate merely to look at a few bytes, and then releasing it.

I want a question about the handle alone. Loosening OcaNetworkSystemInterfaceID_Equals is out, because the managed class already calls it with lhs.m_native and rhs.m_native, and those callers must keep the full comparison. So I add a separate entry point, prefixed with the type name like the others, which reads SystemInterfaceHandle from the model and compares it with the given array. The wrapper exposes it publicly as HasSystemInterfaceHandle. Taking a byte array rather than another ID keeps the address out of the question entirely, and nothing native is built to answer it. A short loop is enough, so I need no further import.

Take an ID whose handle is the bytes 1, 2. Today, comparing it with another ID that has the same handle but a different address probably gives false, since NativeRecords.Equal appears to cover the whole record; I infer that from its use here. With the new method, passing 1, 2 gives true whatever the address is. Passing 1, 3 gives false at the second byte, and passing 1, 2, 3 gives false on length before any byte is read, so a shared prefix is never mistaken for a match.

An empty array is a legitimate argument: it matches an ID whose stored handle is also empty and no other. A null array is a caller's mistake, so the wrapper throws ArgumentNullException for it before touching m_native. The method also has to keep the wrapper alive until the native read is over, because otherwise the finalizer could free the block mid-call; it ends with GC.KeepAlive(this), as the serialization method just above it does. I add no special treatment for a wrapper that has been cleaned up. How NativeRecords.Of responds to a null pointer still has to be checked, but the new method depends on it no differently from the serialization code, which probably meets the same case.

The encoding is untouched, so stored streams keep their form. The opening comment lists what the entry points and the wrapper do, so it should mention the handle test too. Tests should pin down a match across two different addresses, a mismatch in the last byte, a longer and a shorter array, empty against empty, empty against non-empty, and the exception for null. One more should confirm that two IDs sharing a handle but not an address get the same answer from the existing equality as before.

@@ -2,8 +2,9 @@
  * Gives the managed OcaNetworkSystemInterfaceID a native block whose model pairs an opaque
  * interface handle blob with a network address. The entry points, all prefixed with the type name,
  * build a block by copying one or from a blob and an address, and read each part back as a new
- * native value. They also compare two blocks. The wrapper class adopts or deserializes a pointer,
- * stores the model's encoding under "byteStream", and frees the block in cleanup.
+ * native value. They also compare two blocks, or the handle alone with given bytes. The wrapper
+ * class adopts or deserializes a pointer, offers that handle test to callers, stores the model's
+ * encoding under "byteStream", and frees the block in cleanup.
  */
 using System;
 
@@ -49,6 +50,26 @@
     /// </summary>
     internal static OcaNetworkAddress* OcaNetworkSystemInterfaceID_GetMyNetworkAddress(OcaNetworkSystemInterfaceID* native) { return NativeRecords.New<OcaNetworkAddress>(NativeRecords.Of<OcaNetworkSystemInterfaceIDModel>(native).MyNetworkAddress); }
     internal static bool OcaNetworkSystemInterfaceID_Equals(OcaNetworkSystemInterfaceID* lhs, OcaNetworkSystemInterfaceID* rhs) { return NativeRecords.Equal(lhs, rhs); }
+    /// <summary>
+    /// Compares the stored handle bytes with the given ones and leaves the address out of it. No
+    /// native value is built.
+    /// </summary>
+    internal static bool OcaNetworkSystemInterfaceID_HasSystemInterfaceHandle(OcaNetworkSystemInterfaceID* native, byte[] handle)
+    {
+        byte[] stored = NativeRecords.Of<OcaNetworkSystemInterfaceIDModel>(native).SystemInterfaceHandle;
+        if (stored.Length != handle.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < stored.Length; i++)
+        {
+            if (stored[i] != handle[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 namespace Oca.Occ.DataTypes.Network
@@ -79,6 +100,22 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Tells whether this ID carries exactly the given interface handle, whatever its network
+        /// address is. An empty array matches only an empty handle.
+        /// </summary>
+        public unsafe bool HasSystemInterfaceHandle(byte[] handle)
+        {
+            if (null == handle)
+            {
+                throw new ArgumentNullException("handle");
+            }
+            bool ret = NativeMethods.OcaNetworkSystemInterfaceID_HasSystemInterfaceHandle(m_native, handle);
+            // Keeps the finalizer from releasing m_native while the handle is being read.
+            GC.KeepAlive(this);
+            return ret;
+        }
+
         private unsafe void cleanup()
         {
             NativeHeap.Delete(m_native);
